The packet tests only check invalid input far from the limits: exception code 9, register 5 and coil 40. An off-by-one at the edges would pass unnoticed, such as reading the CRC as a register or naming code 0 or 12. The boundary cases need pinning.

Today `ExceptionRepliesAreNamed` sets the exception byte in `data[2]` to 2, 7, 9 and 11. Code 9 is the only value that must fall through to "Unknown exception code", and it sits inside the defined range, between 8 and 10. Nothing checks the two ends of that range. Code 0 is below the first Modbus code and 12 is one past the last gateway code. A table lookup indexed by the code, or a range check written with the wrong comparison, could return a real name for either. The top of the byte, 0xFF, is also worth a check, because an array-based lookup would run off the end there.

`ReadingPastTheReplyThrowsModbusException` has the same gap. The register reply has byte count 2, which holds exactly one register. The test asks for register 5, which lies well beyond even the two CRC bytes that follow the payload. The dangerous index is register 1. Its two bytes would land exactly on the CRC (low then high), so a bounds check against the array length instead of the byte count would quietly return a value there. The coil reply is similar. Byte count 1 covers coils 0 to 7, and 40 is far past them. Coil 7 is the last valid bit and coil 8 is the first invalid one.

I keep this inside the existing tests rather than adding new facts. The packets are already built there, and the new asserts read as the limits of what those tests already claim. Only asserts are added and no existing check is loosened. The comment on the coil data has to grow to mention the new boundary coils so it stays true.

With the byte 0x05, coil 0 reads 1, coil 2 reads 1 as before, and coil 7 reads 0 because bit 7 is clear. `GetCoilState(8)` must throw `ModbusException`, just as 40 does today. `GetRegister(1)` must throw `ModbusException` rather than return the CRC word. Codes 0, 12 and 0xFF must each give "Unknown exception code", the same text code 9 gives now. If the implementation checks against the array length instead of the byte count, the register case will surface it.

@@ -75,6 +75,14 @@
     Assert.Equal("Unknown exception code", reply.Exception());
     reply.data[2] = 11;
     Assert.Equal("Gateway target device failed to respond", reply.Exception());
+    // Codes just outside the defined range, 0 below it and 12 above it, and the top byte value
+    // are not Modbus codes either.
+    reply.data[2] = 0;
+    Assert.Equal("Unknown exception code", reply.Exception());
+    reply.data[2] = 12;
+    Assert.Equal("Unknown exception code", reply.Exception());
+    reply.data[2] = 0xFF;
+    Assert.Equal("Unknown exception code", reply.Exception());
 
     Packet normal = ReadRequest();
     normal.AddCRC();
@@ -90,14 +98,19 @@
     registers.AddCRC();
     Assert.Equal(0x1234, registers.GetRegister(0));
     Assert.Throws<ModbusException>(() => registers.GetRegister(5));
+    // Byte count 2 holds one register; register 1 would land on the CRC bytes and must not be read.
+    Assert.Throws<ModbusException>(() => registers.GetRegister(1));
 
     ReadCoilResponsePacket coils = new ReadCoilResponsePacket();
-    // Byte count 1 and 0x05 set bits 0 and 2, so coil 2 reads 1, coil 1 reads 0, and coil 40 lies
-    // past the data.
+    // Byte count 1 and 0x05 set bits 0 and 2, so coils 0 and 2 read 1, coils 1 and 7 read 0, and
+    // coils 8 and 40 lie past the data.
     coils.AddData(new byte[] { 1, 1, 1, 0x05 });
     coils.AddCRC();
+    Assert.Equal(1, coils.GetCoilState(0));
     Assert.Equal(1, coils.GetCoilState(2));
     Assert.Equal(0, coils.GetCoilState(1));
+    Assert.Equal(0, coils.GetCoilState(7));
+    Assert.Throws<ModbusException>(() => coils.GetCoilState(8));
     Assert.Throws<ModbusException>(() => coils.GetCoilState(40));
   }
 }
